The stage catalogue can say which theme a stage number belongs to, but a caller that wants all the stages of one theme, for a theme page or a progress count, has no way to ask. The theme ranges are also fixed numbers apart from the stage definitions, so adding a stage to a theme silently puts stages under the wrong heading. Let callers get a theme's stage IDs in play order, with an empty result for an unknown theme, and offer the theme names as shared values. Theme boundaries should follow the catalogue, and today's theme answers must stay the same.

The theme lookup goes in one direction only. getGameStageThemeNameForStageNumber takes a stage number and returns one of three strings, starting from "Forest Mountains" and overwriting it with "Lava Caves" and then "Ice World" as the number passes 6 and 13. Nothing near it answers the reverse question, so a caller that wants the lava stages has to loop over allGameStages, call the method for each number and compare the result with a string it has typed out itself.

The second weakness is where 6 and 13 come from. They are literals inside the method, and its own comment admits they must be edited by hand if a theme gains or loses stages. The stage numbers themselves are assigned elsewhere: the constructor hands them out through ++stageNumberTrack as each stage is created. The same fact therefore lives in two places, and only one of them moves when the catalogue changes. A reverse lookup built on those literals would inherit the fault and give it a wider reach.

So I want the boundaries settled first. The constructor already knows them. Stages are created theme by theme, and when the lava section opens, before gsInfoStage7 exists, stageNumberTrack holds the number of the last forest stage. When the ice section opens, it holds the number of the last lava stage. Recording the counter at those two points, in lastForestStageNumber and lastLavaStageNumber, gives 6 and 13 today without writing either number down again. I take the value before the next theme's first construction on purpose: a stage put at the front or the back of a theme section still lands on the right side of the line.

The obvious alternative is a theme property on GameStageInfo, but that type belongs to another file, and it is cloned and probably saved, so a new member there would reach further than this need justifies. Matching on the text of the stage ID is another option, but it would turn a naming habit into a rule. Two private integers that only the constructor sets are enough, and readonly makes sure nothing shifts them later.

With the boundaries in place, getGameStageThemeNameForStageNumber keeps its shape: the same starting value, the same two strict greater-than checks in the same order, with the fields in place of the literals. Take stage number 10. Under the present lines 10 > 6 gives "Lava Caves" and 10 > 13 fails, so that is the result. Under the new lines the fields hold 6 and 13, so the comparisons and the answer are identical. Zero or a negative number still gives the forest name, and a number past the last stage still gives "Ice World". The gsType parameter plays no part in the result today, and I leave that alone because changing the signature would break callers.

The difference shows when the catalogue grows. Suppose an eighth lava stage is created just before the ice section, so it takes number 14. Under the present lines 14 > 13 holds and the new lava stage is reported as "Ice World" until someone remembers the literal. Under the new lines lastLavaStageNumber becomes 14, the check fails, and the stage is reported as "Lava Caves", while the first ice stage, now number 15, is still reported as ice.

The reverse lookup, getGameStageIDsForThemeName, walks allGameStages, asks the forward method for each stage's theme and collects the IDs that match. Going through the forward method, and not repeating the range checks, means the two directions cannot disagree. For "Lava Caves" it gives the IDs of stages 7 to 13, beginning with gameStageSevenID, and boss stages are included because only the number decides the theme. The order is that of the list, which is documented as stage-number order. It returns IDs and not stage objects because an ID leads on to the other lookups, and the individual stage classes already refer to stages by these IDs.

An unknown name matches no stage and yields an empty list, and so does null, since Equals on a real string is false for null. The comparison is case-sensitive, so "lava caves" finds nothing. That is a good reason to offer the three names as public constants, which callers can use instead of retyping them. Their text is exactly what the method returns now, so any screen that shows or compares the theme name is unaffected. Each call builds a fresh list, so a caller can sort or trim it without touching the catalogue.

Some comments have to change too. The notes beside stages 7 and 13 explain their theme through the > 6 and > 13 tests, which no longer appear in that form, and the comments inside the theme method describe literal bounds and hand editing. The summary at the top should also mention the new direction.

A test should pin the forward answers on both sides of each boundary: 6 is forest, 7 and 13 are lava, 14 is ice. It should then ask for all three themes and check that the lists hold six, seven and seven IDs, that joined together they equal the IDs of allGameStages in order, and that an unknown name gives an empty list and not null.

@@ -4,8 +4,9 @@
  * GameStageInfo with a description shared by its theme group, a running stage number and a stage
  * type. It then sets three score times, registers fixed and chance rewards for each difficulty
  * mode, and appends all stages to allGameStages in number order. Callers reach the catalogue
- * through Instance, whose methods map IDs to cloned stages, numbers to IDs and themes, and IDs to
- * scene names. PossibleGameRewardItem holds one chance reward and derives a doubled chance, capped
+ * through Instance, whose methods map IDs to cloned stages, numbers to IDs and themes, theme names
+ * to stage IDs, and IDs to scene names.
+ * PossibleGameRewardItem holds one chance reward and derives a doubled chance, capped
  * at 100, through getPercentChanceForUncompletedStage.
  */
 using System;
@@ -151,11 +152,14 @@
         gsInfoStage6.addPossibleRewardItems(new string[] { "Chaos Blade", "Epic Helmet", "Gem of Strength", "Pet Food", "Pet Evolution Stone"}, new float[] { 29, 28, 80, 75, 27}, GameDifficultyMode.kGameDifficultyModeExpert);
 
 	    //--------------------start lava stage 7 - 13
+        // Every forest stage has its number by now and no lava stage does, so the counter holds
+        // the last forest number. Keep this line between the two themes.
+        this.lastForestStageNumber = stageNumberTrack;
         string generalLevelDescString2 = "You have reached the fiery caves of the underworld. Fight your way through and you shall be rewarded!";
         //lava world 1
 		GameStageInfo gsInfoStage7 = new GameStageInfo("Obsidian Plains", GameStageInfoManager.gameStageSevenID, generalLevelDescString2, (++stageNumberTrack), GameStageType.kGameStageTypeMainStory, 8, 500, 4000, numLoops);
-        // The lava group begins at stage number 7, which getGameStageThemeNameForStageNumber maps
-        // to Lava Caves because 7 > 6.
+        // The lava group begins at stage number 7, the first number above lastForestStageNumber,
+        // so getGameStageThemeNameForStageNumber maps it to Lava Caves.
         gsInfoStage7.setTimeRequiredForScoreRatings(85, 130, 200);
         gsInfoStage7.addInitialRewardItem("Pet Spiritstone", 1, GameDifficultyMode.kGameDifficultyModeNormal);
         gsInfoStage7.addInitialRewardItem("Gold", 5000, GameDifficultyMode.kGameDifficultyModeNormal);
@@ -243,8 +247,8 @@
         
 		//lave world 7
 		GameStageInfo gsInfoStage13 = new GameStageInfo("Ruins Of The Immortals", GameStageInfoManager.gameStage13ID, generalLevelDescString2, (++stageNumberTrack), GameStageType.kGameStageTypeMainStoryBoss, 15, 1225, 12500, numLoops * 3);
-	    // Stage 13 is the last number reported as Lava Caves: 13 passes the > 6 test but not the >
-	    // 13 test.
+	    // Stage 13 is the last number reported as Lava Caves; it becomes lastLavaStageNumber just
+	    // before the ice stages are created.
 	    gsInfoStage13.setTimeRequiredForScoreRatings(120, 160, 210);
         gsInfoStage13.addInitialRewardItem("Pet Spiritstone", 5, GameDifficultyMode.kGameDifficultyModeNormal);
         gsInfoStage13.addInitialRewardItem("Crystals", 8, GameDifficultyMode.kGameDifficultyModeNormal);
@@ -261,6 +265,8 @@
         gsInfoStage13.addInitialRewardItem("Pet Food", 15, GameDifficultyMode.kGameDifficultyModeExpert);
         gsInfoStage13.addPossibleRewardItems(new string[] { "Epic Armour", "Epic Helmet",   "Gem of Recovery", "Pet Evolution Stone",  "Pet Spiritstone"}, new float[] { 34, 36, 32, 40, 5 }, GameDifficultyMode.kGameDifficultyModeExpert);
         //-------------------------start ice stage 14-20 
+        // Same as for the forest theme: the counter still holds the last lava number here.
+        this.lastLavaStageNumber = stageNumberTrack;
         string generalLevelDescString3 = "The temperature has suddenly dropped and new enemies have appeared. It seems you must battle your way through this frozen world!";
 		//ice world 1
 		GameStageInfo gsInfoStage14 = new GameStageInfo("The Forest Of Gelid Gales", GameStageInfoManager.gameStage14ID, generalLevelDescString3, (++stageNumberTrack), GameStageType.kGameStageTypeMainStory, 15, 75, 1250, numLoops);
@@ -385,6 +391,21 @@
 	/// themselves.
 	/// </summary>
 	public List<GameStageInfo> allGameStages;
+	
+	/// <summary>
+	/// Theme names returned by getGameStageThemeNameForStageNumber and accepted by
+	/// getGameStageIDsForThemeName.
+	/// </summary>
+	public const string forestThemeName = "Forest Mountains";
+	public const string lavaThemeName = "Lava Caves";
+	public const string iceThemeName = "Ice World";
+	
+	/// <summary>
+	/// Highest stage number of the forest and lava themes, recorded by the constructor while it
+	/// numbers the stages. Every number above lastLavaStageNumber belongs to the ice theme.
+	/// </summary>
+	private readonly int lastForestStageNumber;
+	private readonly int lastLavaStageNumber;
 	#endregion
 	
 	#region Methods
@@ -436,26 +457,46 @@
         // number and type pairs that no stage was created with.
         return string.Empty;
     }
+
+    // input: themeName, one of the theme name constants of this class (case-sensitive)
+    // return: the IDs of all stages in that theme, bosses included, in play order;
+    //         an empty list if no stage belongs to a theme of that name
+    public List<string> getGameStageIDsForThemeName(string themeName)
+    {
+        List<string> retStageIDs = new List<string>();
+
+        // Asks the number lookup for each theme, so both directions always agree.
+        foreach (GameStageInfo gInfo in this.allGameStages)
+        {
+            string stageThemeName = this.getGameStageThemeNameForStageNumber(gInfo.stageNumber, gInfo.gameStageType);
+            if (stageThemeName.Equals(themeName))
+            {
+                retStageIDs.Add(gInfo.stageID);
+            }
+        }
+
+        return retStageIDs;
+    }
+
     public string getGameStageThemeNameForStageNumber(int stageNum, GameStageType gsType)
     {
-        // Forest Mountains is the starting value, so any number of 6 or less, including zero and
-        // negatives, keeps it.
-        string retStr = "Forest Mountains";
+        // The forest theme is the starting value, so any number up to the last forest stage,
+        // including zero and negatives, keeps it.
+        string retStr = forestThemeName;
 
         // The checks run from low to high, and each later one overwrites the earlier result. Stage
-        // 10 gets Lava Caves here and fails the > 13 test, so it keeps that value; stage 14 passes
+        // 10 gets Lava Caves here and fails the next test, so it keeps that value; stage 14 passes
         // both tests and ends as Ice World.
-        if (stageNum > 6)
+        if (stageNum > this.lastForestStageNumber)
         {
-            retStr = "Lava Caves";
+            retStr = lavaThemeName;
         }
 
-        // Any number above 13, even one past 20, gives Ice World. These bounds are written into
-        // this method, not read from allGameStages, so they must be edited by hand if a theme
-        // gains or loses stages.
-        if (stageNum > 13)
+        // Any number above the last lava stage, even one past the last stage, gives Ice World.
+        // Both bounds are recorded by the constructor, so they follow the stages created there.
+        if (stageNum > this.lastLavaStageNumber)
         {
-            retStr = "Ice World";
+            retStr = iceThemeName;
         }
 		
         return retStr;
